The shared score image is sized from the screen's width alone. On a screen that is wide but under 600 pixels high, or narrower than 300, the square being captured is larger than the screen, so the picture reaches outside what was rendered. The layout scale and the capture size are also worked out at separate moments and disagree if the screen changes size in between. The picture should always hold the whole layout and stay inside the screen, with a smaller image on small screens. Screens that work today must keep their present image size and scale.

The scale of the share picture is decided twice. generate sets the root's manualHeight to the screen height, doubled when the screen is under 600 wide. captureRoutine then picks a crop of 600 or 300 pixels with its own copy of the same width test. In both branches the crop covers 600 units of the root: 600 pixels at one unit per pixel, or 300 pixels at two. So the fixed layout is a 600-unit square, and everything depends on that square fitting on the screen.

Neither test looks at the height. Take 800x480. The width passes, so the root gets a height of 480 and the crop is 600. The rectangle passed to ReadPixels starts at x = (800 - 600) / 2 = 100 and y = (480 - 600) / 2 = -60, and it is 120 pixels taller than the render texture. The layout is 600 pixels tall on a 480-pixel surface, so its top and bottom are never rendered at all. Clamping the rectangle would only hide that; the layout itself has to shrink.

The narrow branch has the same weakness one step down. At 240x320 the root height is 640 and the crop is 300, so the rectangle starts at x = (240 - 300) / 2 = -30. Halving is as far as the present code can go, and here it is not enough. The rule I want is one that keeps reducing until the square fits the shorter side.

I do that with a whole number of units per pixel: the smallest one for which 600 divided by it is no larger than the shorter side. 800x480 gives 2, so the root height becomes 960 and the crop is 300, starting at (250, 90). 240x320 gives 3, so the root height is again 960 and the crop is 200, starting at (20, 60). Both rectangles now lie inside the render texture, and the crop still spans the full 600 units of layout.

A fractional scale that fills the shorter side exactly is tempting, since 480 pixels could hold a 480-pixel picture. I prefer not to do it. It would change the output on a 480x800 phone, which works today at 300 pixels, and it would resample a layout built from fixed pixel sizes at an uneven ratio. Whole steps keep the two scales already in use and only add further ones below them. At 3 the pixels no longer divide evenly, but a slightly soft picture beats one with missing sides.

For screens that fit today, nothing moves. If both sides are at least 600, the number is 1, the root height equals the screen height and the crop is 600. If the shorter side is from 300 up to 599 and the width is under 600, the number is 2, which matches the doubled height and the 300 crop. The results that differ are those of wide screens under 600 high and of screens with a side under 300, exactly the cases where the crop leaves the surface.

The second problem is that the two decisions happen at different moments. manualHeight is written once in generate, while the crop reads Screen again after the end of a frame. If the device rotates from 480x800 to 800x480 in between, the root keeps a height of 1600 over a 480-pixel screen, about 3.3 units per pixel, so the layout is only about 180 pixels across. The crop meanwhile goes for 600. Callers probably build and share in quick succession, so this is rarer than the first case, but sharing one rule without sharing its inputs would leave it open.

So I keep the screen size the root was last fitted to, along with the chosen reduction, on the component. The capture compares that size with the current one and fits again if they differ. It then takes both its dimensions and its crop from the remembered values, so layout and picture cannot use different numbers. When nothing has changed, the comparison passes immediately and the capture happens at the same end of frame as it does now.

Fitting again has a timing catch. Setting manualHeight does not rescale the hierarchy by itself; as far as I know UIRoot applies it in its own update, which is worth checking against the NGUI version in the project. Rendering straight after the assignment would therefore still use the old scale. After a refit I wait for the next frame and then for its end, which gives the root an update with the new height. I use a loop rather than a single check because the size can change again during that wait. It ends as soon as a fitted size survives to the end of a frame.

I also consider rendering into a 600x600 texture and ignoring the screen entirely. That would be independent of the device, but it would turn today's 300-pixel pictures into 600-pixel ones, and anything in the prefab anchored to the screen could land elsewhere. Keeping the screen-sized render texture and the centred crop is the smaller step and leaves the existing pictures alone.

The search for the reduction must end for odd sizes too. Integer division brings 600 over the number down to 0 once the number passes 600, and 0 is not greater than a shorter side of 0, so the search stops even when the screen reports no area. The subtraction inside the rectangle can no longer go negative, because the crop never exceeds either side. The comments that speak of narrow screens and of a crop of either 600 or 300 become false, so they have to be rewritten with the rule.

Tests should pin down the reduction at its boundaries: 600x600 gives 1, 599x800 and 800x599 give 2, 300x300 gives 2, and 299x400 gives 3. For each, the crop should be no larger than the shorter side and the root height should be the screen height times the number. A manual check at 800x480 should show the complete board and score, and resizing the game view between building and sharing should still give a picture with the layout filling the square.

@@ -1,7 +1,9 @@
 /*
- * Builds a shareable score image. generate instantiates the ShareUI prefab and sizes its UI root.
- * setScore and setBoard fill a label and a grid of 32-pixel tiles coloured from the board. share
- * starts a coroutine that renders the dedicated camera, crops a centred square, saves it as a PNG
+ * Builds a shareable score image. generate instantiates the ShareUI prefab and scales its UI root
+ * so that the square layout fits the shorter side of the screen. setScore and setBoard fill a label
+ * and a grid of 32-pixel tiles coloured from the board. share starts a coroutine that fits the
+ * layout again if the screen size has changed, renders the dedicated camera, crops the centred
+ * square that holds the layout, saves it as a PNG
  * and, outside the editor, sends it through an Android share intent.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public GameObject grid;
 	public Camera cam;
 	public Texture cubeTexture;
+
+	// Side of the square that holds the whole layout, in UI root units. At full scale one unit is
+	// drawn as one pixel.
+	const int LayoutSize = 600;
+
+	// Whole number of units drawn per pixel: 1 is full scale, 2 is half size and so on.
+	int reduction = 1;
+
+	// Screen size that the UI root was last fitted to. Zero until fitToScreen has run.
+	int fittedWidth;
+	int fittedHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +61,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the smallest whole number by which the layout has to be divided for its square to
+	/// fit both sides of the screen: 1 for 1080x1920, 2 for 480x800 and 800x480, 3 for 240x320.
+	/// </summary>
+	static int reductionFor(int width, int height){
+		int shortSide = Mathf.Min (width, height);
+		int result = 1;
+		while (LayoutSize / result > shortSide) {
+			result++;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Scales the UI root for the current screen and remembers that screen size, so that the
+	/// capture can tell whether the layout still matches it. The root applies the height in its
+	/// own update.
+	/// </summary>
+	void fitToScreen(){
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		reduction = reductionFor (fittedWidth, fittedHeight);
+
+		// The root height counts units over the whole screen height, so multiplying it shrinks
+		// the fixed pixel layout by the same number.
+		GetComponent<UIRoot> ().manualHeight = fittedHeight * reduction;
+	}
+
 	public void share(){
 		StartCoroutine (captureRoutine ());
 	}
@@ -56,12 +97,21 @@
 
 		// Waits until the frame has finished rendering before capturing.
 		yield return new WaitForEndOfFrame ();
-		
-		int resWidth = Screen.width; 
-		int resHeight = Screen.height;
 
-		// The square crop is 600 pixels on screens at least 600 wide, otherwise 300.
-		int size = Screen.width >= 600 ? 600 : 300;
+		// If the screen has changed size since the layout was fitted, fits it again and gives the
+		// UI root a whole frame to apply the new height before rendering.
+		while (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+			fitToScreen ();
+			yield return null;
+			yield return new WaitForEndOfFrame ();
+		}
+
+		int resWidth = fittedWidth;
+		int resHeight = fittedHeight;
+
+		// The square crop covers the whole layout at the scale it was fitted to, so it is never
+		// larger than the shorter side of the screen.
+		int size = LayoutSize / reduction;
 
 		RenderTexture rt = new RenderTexture (resWidth, resHeight, 24);
 		cam.targetTexture = rt;
@@ -70,7 +120,8 @@
 		cam.Render ();
 		RenderTexture.active = rt;
 		
-		// Reads the centred square; a 1080x1920 screen with size 600 starts at (240, 660).
+		// Reads the centred square; a 1080x1920 screen with size 600 starts at (240, 660) and an
+		// 800x480 screen with size 300 starts at (250, 90).
 		screenShot.ReadPixels (new Rect ((resWidth - size) / 2 , (resHeight - size)/ 2 , size, size), 0, 0);
 		screenShot.Apply ();
 		
@@ -116,10 +167,8 @@
 
 	public static ShareUI generate() {
 		ShareUI share = ((GameObject)Instantiate(Resources.Load("ShareUI", typeof(GameObject)))).GetComponent<ShareUI>();
-		UIRoot root = share.GetComponent<UIRoot>();
-		// Narrow screens get a UI root height of twice the screen height, which halves the
-		// on-screen size of the fixed pixel layout.
-		root.manualHeight = Screen.height * (Screen.width >= 600 ? 1 : 2);
+		// Screens with a side shorter than the layout get a proportionally smaller layout.
+		share.fitToScreen ();
 		return share;
 	}
 
